The colour palette on the decor screens gives no sign that a swatch has been pressed. A colour only applies when the finger goes down and comes back up on the same swatch. If the finger slides off before lifting, the tap is silently dropped, and the player cannot tell why. While a finger is held on a swatch, that swatch should look pressed. It should return to normal as soon as the finger leaves it, so it is clear the tap no longer counts. Swatches must never be left stuck in the pressed look, even if the palette is refilled or hidden during a press.

Today, Update records the swatch under the pointer on GetMouseButtonDown in pritisnutaBoja. On GetMouseButtonUp it casts again, and it sends ColorStuff to the room interface only when the release lands on the same index. Between those two moments nothing happens. The rule is right, because it stops a drag across the palette from colouring anything. But the player gets no feedback about it. A finger that drifts from one swatch to the next and lifts there colours nothing, and the screen looks the same as for a successful press that has not yet finished.

I want the held swatch to grow a little while the finger is on it, and shrink back once the finger moves off or lifts. That shows both the press and the moment the press stops counting. The acceptance rule itself stays exactly as it is. ColorStuff is still sent only when pustenaBoja is not -1 and equals pritisnutaBoja, and OznaciBoju still moves the chosen-colour mark afterwards.

I am choosing scale over other cues the code might suggest. Tinting the SpriteRenderer or material colour is out, because the swatch's colour is the content itself: Setuj_Vrednosti writes colours[i] into it, and a tint would show the wrong colour. Reusing the first child is also out, because the class uses it as the mark of the chosen colour. Using it for "pressed" would make two swatches look selected at once. Scaling the swatch transform also scales that mark child with it, which looks consistent.

For state, I add a reference to the currently enlarged swatch and the scale it had before it was enlarged. Restoring the stored scale is better than dividing by the factor afterwards. Repeated divide-and-multiply cycles would drift in floating point. Storing also survives a designer who has given swatches non-uniform scales. The enlargement factor becomes a public field so it can be tuned per room in the Inspector. Its default of 1.15 is a mild bump.

The press helper takes a swatch index and fetches transform.GetChild(indeks). If that swatch is already the enlarged one, it does nothing, so calling it every held frame does not compound the scale. Otherwise it first restores any other enlarged swatch, then records and enlarges the new one. The restore helper puts back the stored scale and clears the reference. It is safe to call when nothing is enlarged.

Update gets a third branch. Down still comes first, and when it hits a swatch it also enlarges that swatch. Up restores the swatch before it evaluates the release, then runs the unchanged comparison and clears pritisnutaBoja as before. The new held branch runs on GetMouseButton(0) only while pritisnutaBoja is not -1. There, a fresh PogodjenaBoja decides the look: the same index means enlarged, anything else means restored. Sliding back onto the original swatch enlarges it again. That matches the rule, because releasing there would still count. Because the branches are chained with else, the held branch never runs on the down or up frame, and those frames handle the scale themselves.

Here is an example. Swatch 2 has localScale (1,1,1). A press on it now scales it to (1.15,1.15,1.15). Under the present code nothing visible changes. If the finger then slides onto swatch 3, swatch 2 returns to (1,1,1) and swatch 3 stays as it was, because only the pressed index is ever enlarged. Lifting on swatch 3 gives pustenaBoja 3 against pritisnutaBoja 2, so no ColorStuff, the same as today. A straight press and release on swatch 2 ends with the scale back at (1,1,1), ColorStuff sent with 2, and the mark moved to swatch 2, again the same as today.

The held branch casts a ray every frame while the button is held after a press that began on a swatch, even once the finger has slid off it. That costs a little more than today, where casts happen only on down and up. It is limited to presses that began on a swatch, and a press that starts elsewhere leaves pritisnutaBoja at -1, so the branch is skipped entirely. I accept that cost rather than caching anything. Kamera and Interfejs already resolve the room on each cast today.

There are edge cases around state going stale. First, Setuj_Vrednosti can refill the palette with fewer colours and deactivate swatches, possibly the enlarged one. So it now starts by restoring any enlarged swatch and clearing pritisnutaBoja. Otherwise a hidden swatch could keep its enlarged scale and reappear that way later. Clearing the press there changes nothing for the room interfaces that call Setuj_Vrednosti: a tap elsewhere that leads to a refill has its own press, so pritisnutaBoja is already -1 at that point. Second, the palette can be deactivated mid-press. When the palette object is inactive, Update does not run, and the release is never seen. So I add OnDisable to restore the swatch and clear the press. PrikaziPaletu goes through Setuj_Vrednosti before reactivating, so a reshown palette starts clean either way.

Nothing else in the class changes. The signatures of Setuj_Vrednosti and SimulirajKlikNaProzor stay as they are, so the room interfaces keep calling them as before. ColorStuff keeps receiving the same swatch index at the same moment. The only visible additions are the transient scale change and one new Inspector field with a default. The class summary says only that a tap colours the current element, so I extend it to describe the pressed look and when it goes away.

A test should pin down several things. Down then up on the same swatch must leave the swatch's scale equal to what it was before and send ColorStuff once. Down on one swatch, moving to another and up there must send nothing and leave both scales untouched. Holding on a swatch for several frames must not grow it beyond one factor. Deactivating the palette while held, or calling Setuj_Vrednosti while held, must leave every swatch at its original scale.

@@ -4,13 +4,24 @@
 /// The colour palette of a decor screen (the interface's coloringScript), placed under that room's
 /// Decor*Interfejs. Its children are the swatches, one a colour in order, each with a collider; a
 /// swatch's first child, if it has one, is the mark of the chosen colour. A tap on a swatch
-/// colours the current element through the room interface's ColorStuff.
+/// colours the current element through the room interface's ColorStuff. While the finger is
+/// held on the swatch it pressed, that swatch is shown enlarged; it shrinks back as soon as
+/// the finger slides off it (when lifting would no longer count) or is lifted.
 /// </summary>
 public class BojaDugmeMenjanjeBoja : MonoBehaviour {
 
 	int pritisnutaBoja = -1;
 
+	// How much the held swatch grows while the finger stays on it.
+	public float uvecanjePritisnute = 1.15f;
+
+	Transform uvecanoDugme;
+	Vector3 pocetnaVelicina;
+
 	public void Setuj_Vrednosti(Color[] colours, int selected) {
+		// A new set of colours ends any press still held on the old one.
+		VratiDugme();
+		pritisnutaBoja = -1;
 		for (int i = 0; i < transform.childCount; i++) {
 			GameObject dugme = transform.GetChild(i).gameObject;
 			dugme.SetActive(i < colours.Length);
@@ -69,15 +80,50 @@
 	void Update() {
 		if (Input.GetMouseButtonDown(0)) {
 			pritisnutaBoja = PogodjenaBoja();
+			if (pritisnutaBoja != -1) {
+				UvecajDugme(pritisnutaBoja);
+			}
 		} else if (Input.GetMouseButtonUp(0)) {
 			int pustenaBoja = PogodjenaBoja();
+			VratiDugme();
 			// Press and release must land on the same swatch.
 			if (pustenaBoja != -1 && pustenaBoja == pritisnutaBoja) {
 				Interfejs().SendMessage("ColorStuff", pustenaBoja);
 				OznaciBoju(pustenaBoja);
 			}
 			pritisnutaBoja = -1;
+		} else if (Input.GetMouseButton(0) && pritisnutaBoja != -1) {
+			// The pressed swatch looks pressed only while lifting there would still count.
+			if (PogodjenaBoja() == pritisnutaBoja) {
+				UvecajDugme(pritisnutaBoja);
+			} else {
+				VratiDugme();
+			}
 		}
+	}
+
+	void UvecajDugme(int indeks) {
+		Transform dugme = transform.GetChild(indeks);
+		if (uvecanoDugme == dugme) {
+			return;
+		}
+		VratiDugme();
+		uvecanoDugme = dugme;
+		pocetnaVelicina = dugme.localScale;
+		dugme.localScale = pocetnaVelicina * uvecanjePritisnute;
+	}
+
+	void VratiDugme() {
+		if (uvecanoDugme != null) {
+			uvecanoDugme.localScale = pocetnaVelicina;
+			uvecanoDugme = null;
+		}
+	}
+
+	void OnDisable() {
+		// A hidden palette never sees the release, so the press ends here.
+		VratiDugme();
+		pritisnutaBoja = -1;
 	}
 
 	int PogodjenaBoja() {
